Once the user starts fixing the saved reports, the run cannot be stopped. It goes through every report, rewrites the ones that need it and then announces success, even if the user tries to close the window part way. On a database with many reports that is a long wait.

Pressing Escape or closing the window during a run should end it cleanly after the report being handled. No success message should appear if reports remain, and a window the user closed should then go away. The start button should be unavailable while a run is going. Uninterrupted runs stay as they are.

The click handler calls FixUserReports and then shows the success message unconditionally. FixUserReports is void and its foreach over myUserReportTable.Rows has no way out except an exception: each row goes to UpdateProgress, then its template is loaded with GetReport, and changed templates are written with SaveReport. Nothing in that path asks whether the user still wants the work to go on. The only thing that ends it early today is a failure, and that is a poor substitute for a stop.

The run is tied to the click, so it occupies the UI thread for its whole length. UpdateProgress probably pumps messages so that the labels repaint, which means key presses and attempts to close the window do arrive during the run. They simply have no effect on the loop. If messages are pumped there, a second click on the same button can also arrive and start a nested walk over the same rows, which would become confusing as soon as there is a stop state shared between the two walks.

The right place to stop is between two reports. Breaking off between GetReport and SaveReport would be harmless for the stored layouts, but it would leave the user unsure whether the report named on screen was done. So I check the request at the top of each iteration, before UpdateProgress announces the next name. When the loop leaves there, the label and the bar still describe the last report that really was handled.

A check alone is not enough at that point. A key pressed while the previous report was being loaded or saved is still waiting in the queue, and testing the flag first would miss it by one report. I therefore call DoEvents immediately before the test. A request that arrives slightly later, during the progress update, is noticed one step on, so the report just announced is finished first. That matches the promise of ending after the report being handled.

FixUserReports has to tell the click handler how it ended, so it returns a bool: false when it leaves early, true when it has run through all the rows. I prefer that to testing the stop flag in the handler. If Escape arrives while the last report is being announced, the flag is set but there is no next iteration to notice it, every report has been handled, and the success message is true. Reading the flag would wrongly suppress it. An empty table also returns true, so the message appears there as it does now.

Take three reports named A, B and C, with the user pressing Escape while A is being loaded. Under the present lines the key changes nothing: A, B and C are all processed, any that changed are saved, and the success message follows. Under the new lines A is finished and saved if it changed, the top of the next iteration takes in the key press, and the method returns false. B and C are neither loaded nor saved, and no message is shown.

Now take the same three reports with the user closing the window during C. Here the loop ends naturally and returns true, so the success message is shown, and afterwards the handler closes the form if the close arrived while C was being announced. Had the same attempt come during A, the form would close without any message. Closing is thus Escape plus a remembered wish, which is why I keep the two flags separate.

The window must not disappear underneath the running loop, since the loop writes to its controls. During a run, OnFormClosing cancels a close that comes from the user and notes it for later. For any other reason, such as Windows shutting down, I only ask the loop to stop and let the close proceed, because a maintenance form has no business holding up a shutdown. Outside a run the override does nothing beyond calling its base. FormStudio creates the form in a using block, probably to show it as a dialog, and cancelling and then calling Close works for both modal and modeless forms.

For Escape I override ProcessCmdKey instead of handling a key event on one control. Disabling the start button moves the focus elsewhere, so a handler bound to a particular control would be unreliable. The key is consumed only while a run is going; at any other time it goes to the base class. I considered a separate stop button, but it would need a caption in the localised resources and room in the layout, which is more than this need justifies. Moving the work to a background thread would be a far larger change to code that touches controls throughout.

The running state must be restored whatever happens. If GetReport or SaveReport throws, a form left with its flag set would refuse to close and its button would stay disabled. A try with a finally resets both, and because there is no catch, the exception still travels on as it does now and the success message is still skipped. The comment saying that there is no try block becomes false, so it now speaks of a catch block. In that case a pending close is not carried out either, and the user closes the window normally.

The stop and close requests are cleared at the start of every click, so an interrupted run does not spoil the next one. A later run begins again from the first row. Saving under the row's own name is done only for templates that changed, so reports already corrected should probably be passed over without another save, but that depends on the traversal code and is worth confirming by hand.

Tests should pin down four outcomes: an uninterrupted run saves every changed report and shows the message; a stop during the first of several reports leaves the later ones untouched and shows none; a stop during the last one still counts as complete; and an exception leaves the button enabled and the form closable. There is already a test that reaches TraverseBand by reflection, and neither that method nor its signature is involved here.

@@ -45,6 +45,15 @@
         /// run.
         /// </summary>
         private DataTable myUserReportTable;
+        /// <summary>
+        /// True while FixUserReports runs; the user cannot close the form during that time.
+        /// </summary>
+        private bool myIsFixing;
+        /// <summary>
+        /// Set by Escape or by closing the form during a run, and read between two reports.
+        /// </summary>
+        private bool myStopRequested;
+        private bool myCloseRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -189,11 +198,31 @@
                 return;
             }
 
-            // There is no try block here, so an exception on one report stops the loop and skips
+            bool isCompleted;
+
+            myStopRequested = false;
+            myCloseRequested = false;
+            myIsFixing = true;
+            simpleButton1.Enabled = false;
+
+            // There is no catch block here, so an exception on one report stops the loop and skips
             // the success message. Reports saved before it stay saved.
-            FixUserReports();
-
-            AppMessage.ShowMessage(Localizer.GetString((FixUserReportsFormStringId.ShowMessage_SuccessFixUserReports)));
+            try
+            {
+                isCompleted = FixUserReports();
+            }
+            finally
+            {
+                myIsFixing = false;
+                simpleButton1.Enabled = true;
+            }
+
+            // A run that was stopped early has not looked at every report, so it claims no success.
+            if (isCompleted)
+                AppMessage.ShowMessage(Localizer.GetString((FixUserReportsFormStringId.ShowMessage_SuccessFixUserReports)));
+
+            if (myCloseRequested)
+                Close();
         }
 
         /// <summary>
@@ -221,7 +250,11 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
-        private void FixUserReports()
+        /// <summary>
+        /// Returns false if the user stopped the run while reports were still left, otherwise
+        /// true.
+        /// </summary>
+        private bool FixUserReports()
         {
             ReportDBUtil reportDBUtil = ReportDBUtil.Create(myDBSetting);
             TelroNexReport reportHandler = TelroNexReport.GetInstance();
@@ -231,6 +264,12 @@
 
             foreach (DataRow row in myUserReportTable.Rows)
             {
+                // Input made while the previous report was handled may still be queued, so it is
+                // taken in here before the next report is announced.
+                System.Windows.Forms.Application.DoEvents();
+                if (myStopRequested)
+                    return false;
+
                 UpdateProgress(Localizer.GetString(FixUserReportsFormStringId.FixUserReport, row["ReportName"].ToString()), count++);
                 
                 ReportTemplate template =  reportHandler.GetReport(row["ReportName"].ToString(), null, myDBSetting, false);
@@ -261,6 +300,8 @@
                     reportDBUtil.SaveReport(row["ReportName"].ToString(), template);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -328,5 +369,37 @@
             SetRecordCount(myUserReportTable.Rows.Count);
         }
 
+        /// <summary>
+        /// Escape asks a running fix to stop; without a run the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (myIsFixing && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                myStopRequested = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!myIsFixing)
+                return;
+
+            myStopRequested = true;
+
+            // A close by the user waits until the current report is done; the click handler then
+            // closes the form. Other reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                myCloseRequested = true;
+                e.Cancel = true;
+            }
+        }
+
     }
 }
